The zoom menu can only be used by clicking one of its items. Code that holds the current zoom has no way to ask for the next larger or smaller level, so a zoom-in or zoom-out key would need its own copy of the level list. Let callers get the neighbouring level in either direction, including from a zoom that is not a menu level, and learn when there is none.

The class owns the zoom levels, but the only method that gives a level out of it is Select, which starts from a clicked ToolStripMenuItem. Its type check returns false for any other source, and then it looks the item up in MenuValueDict. Nothing takes a zoom value and answers with another one. The presentation mode keeps its current power as a plain int and passes it to UpdateChecks, so a key or wheel handler there would have the right starting point but no one to ask.

I want the answer to come from MenuValueDict, since its values are exactly what the clickable items stand for. Exposing the percentages as a public array would be smaller, but each caller would then write its own search and decide for itself what happens at the ends and where Original Size belongs. Two public methods, StepUp and StepDown, over one private helper keep those decisions here and read more clearly at a call site than a bare boolean argument would.

The helper compares values instead of looking for the current index. It keeps the levels strictly above or below the current zoom, then takes the minimum or maximum of them. That makes a zoom outside the list behave sensibly without a special case, and it does not depend on the enumeration order of the dictionary. Original Size has the value 0, so it falls below every percentage, which matches its place at the top of the menu. Whether the move from Original Size to 100% changes anything on screen depends on how the viewer draws it, and that still has to be checked when a key is wired up.

Take a current zoom of 150. Today the closest thing to a question is passing that number to Select as the source, which returns false because it is not a menu item. With the new methods StepUp gives 200 and StepDown gives 120, both returning true. From 175, which is not a level, they give 200 and 150. From 500 StepUp returns false and leaves value at 500, and from 0 StepDown returns false and leaves it at 0. Keeping the current zoom on failure means a caller can assign the result without a jump. This differs from Select on purpose, so the comment says it.

An instance from the parameterless constructor has no dictionary, so both methods return false there, in line with what the header already says about Select. The header should mention the new methods and that case. Select itself stays as it is, and no key is bound by this; the viewer has to call the methods and then refresh the checks itself. A test should pin down a step each way from 150 and from 175, the move between 100 and Original Size, both ends with value unchanged, and the parameterless instance.

@@ -1,9 +1,10 @@
 /*
  * Builds the zoom-level menu: an "Original Size" item, a separator, then one item for each
  * percentage from 100% to 500%. Every item shares the click handler it is given. Select maps a
- * clicked item back to its zoom value, and UpdateChecks marks the item for the current zoom. The
+ * clicked item back to its zoom value, and UpdateChecks marks the item for the current zoom.
+ * StepUp and StepDown give the menu level next to a zoom value, for zooming without the menu. The
  * parameterless constructor leaves both collections null, so UpdateChecks then does nothing and
- * Select returns false.
+ * Select, StepUp and StepDown return false.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,30 @@
             value = MenuValueDict[item];
             return true;
         }
+
+        public bool StepUp(int current, out int value)
+        {
+            return Step(current, true, out value);
+        }
+
+        public bool StepDown(int current, out int value)
+        {
+            return Step(current, false, out value);
+        }
+
+        private bool Step(int current, bool up, out int value)
+        {
+            // On false, value stays at the current zoom, unlike Select.
+            value = current;
+            if (MenuValueDict == null) return false;
+            // ORIGINAL_SIZE is 0, so it counts as the level below 100%. The current zoom need not
+            // be a level itself: from 150 the steps are 200 and 120, from 175 they are 200 and 150.
+            var levels = MenuValueDict.Values
+                .Where(x => up ? x > current : x < current)
+                .ToList();
+            if (levels.Count == 0) return false;
+            value = up ? levels.Min() : levels.Max();
+            return true;
+        }
     }
 }
